When the Explicit method is configured but disabled, and SingleSignOn stands in for it, PNAAccessTokenValidator reports Explicit as available yet still hands back the disabled Explicit method, so the wrong credential format and domain or suffix rules are applied. The method returned should be the one that makes Explicit available. When Explicit is not available at all, the result should be null.

Two methods here answer related questions and disagree. isExplicitAvailable says yes when Explicit is enabled, or when a SingleSignOn method exists whose getAuthToMPS is not KERBEROS_PASSTHROUGH. getExplicitAuthMethod never asks whether Explicit is enabled: it takes whatever getMethod("Explicit") returns and turns to SingleSignOn only if that is null. The comment in isExplicitAvailable says the SingleSignOn lookup ignores the enabled state, and the lookup for Explicit probably behaves the same way, since it is the same call. So a disabled Explicit entry hides the stand-in.

Take a configuration with Explicit present but disabled, and SingleSignOn present with some other authentication type than passthrough. Today isExplicitAvailable gives true because of SingleSignOn, while getExplicitAuthMethod gives the disabled Explicit entry. The credential format and the domain or suffix rules then come from a method the administrator has switched off. With the new lines the first answer is still true and the second becomes the SingleSignOn method. Now let SingleSignOn use KERBEROS_PASSTHROUGH instead: availability is false today and stays false, but the returned method changes from the disabled Explicit entry to null, which is what the return description promises.

The cause is that the choice is written out twice with different first conditions, so I want the SingleSignOn half to exist once. A small private helper returns the SingleSignOn method if it can stand in, and null otherwise. isExplicitAvailable becomes the enabled check or a non-null stand-in, and getExplicitAuthMethod becomes the enabled Explicit method or else that same stand-in. I could instead just add the enabled check to the existing null test, but the passthrough comparison would remain in two places, ready to drift apart again. Nor do I want to require SingleSignOn to be enabled: the present comment states outright that it counts either way, and changing that would alter which sites offer Explicit, which is a separate question.

Availability itself therefore does not change for any combination. An enabled Explicit method is still returned ahead of SingleSignOn, and a configuration with no Explicit entry still falls back as before, assuming isEnabledMethod is false for a method that is not configured, which is worth confirming. The PNAgent site builds this validator from its authentication configuration, and the constructor keeps its signature. Callers of getExplicitAuthMethod can now get null where they used to get a disabled entry; null is already possible today when neither method qualifies, so they should cope, but I would check that they ask about availability first.

A test should pin both methods together over the combinations: Explicit enabled, disabled or absent, against SingleSignOn with passthrough, with another type, or absent. The case that matters most is disabled Explicit beside a usable SingleSignOn, where the returned object must be the SingleSignOn one. Across the whole table, the method should be non-null exactly when availability is true.

@@ -28,36 +28,42 @@
   public override bool isExplicitAvailable()
 	{
     //Explicit authentication is available upon enable or when the Sso method is not using KERBEROS-PASSTHROUGH
-    System.Object ssoAuthMethod = authConfig.getMethod("SingleSignOn");
-		
-    // Explicit counts as available when it is enabled outright or when the SingleSignOn method
-    // does not authenticate by Kerberos passthrough. The SSO method is looked up whether or not it
-    // is enabled.
-    var enabled = (authConfig.isEnabledMethod("Explicit") || (ssoAuthMethod != null && ((AuthMethod) ssoAuthMethod).getAuthToMPS() != MPSAuthType.KERBEROS_PASSTHROUGH)) ? 1 : 0;
-		
-    return enabled != 0;
+    //getExplicitAuthMethod must make the same choice, so that the method it returns is the one that counted here
+    return authConfig.isEnabledMethod("Explicit") || getExplicitStandIn() != null;
   }
 	
 	/// <summary> 
   /// </summary>
   /// <override> </override>
-  /// <returns>AuthMethod for the Explicit authentication method, or null if Explicit is not available
+  /// <returns>The Explicit authentication method if it is enabled, otherwise the SingleSignOn method
+	/// standing in for it, or null if Explicit is not available
 	/// </returns>
   public override AuthMethod getExplicitAuthMethod()
 	{
-    System.Object explicitAuthMethod = authConfig.getMethod("Explicit");
-    if (explicitAuthMethod == null)
+    // A configured but disabled Explicit method must not hide the stand-in.
+    if (authConfig.isEnabledMethod("Explicit"))
 		{
-      var ssoAuthMethod = authConfig.getMethod("SingleSignOn");
-      // The SingleSignOn method stands in as the Explicit method, so its credential format and its
-      // domain or suffix rules are the ones checked.
-      if (ssoAuthMethod != null && ((AuthMethod) ssoAuthMethod).getAuthToMPS() != MPSAuthType.KERBEROS_PASSTHROUGH)
-			{
-        explicitAuthMethod = ssoAuthMethod;
-      }
+      return (AuthMethod) authConfig.getMethod("Explicit");
     }
 		
-    return (AuthMethod) explicitAuthMethod;
+    return getExplicitStandIn();
+  }
+
+  /// <summary> Finds the SingleSignOn method if it can stand in as the Explicit method, in which
+	/// case its credential format and its domain or suffix rules are the ones checked.
+	/// The method is looked up whether or not it is enabled.
+  /// </summary>
+  /// <returns>the SingleSignOn method, or null if it is missing or uses Kerberos passthrough
+	/// </returns>
+  private AuthMethod getExplicitStandIn()
+	{
+    var ssoAuthMethod = (AuthMethod) authConfig.getMethod("SingleSignOn");
+    if (ssoAuthMethod != null && ssoAuthMethod.getAuthToMPS() != MPSAuthType.KERBEROS_PASSTHROUGH)
+		{
+      return ssoAuthMethod;
+    }
+		
+    return null;
   }
 
   /// <summary> Checks the validity of the access token and returns the result
